When Windows refuses to set the short date format, the user only sees "Faild To Change Date Format", with no reason and no hint what to do. When the computer name cannot be read, nothing is reported at all and the program carries on with a string of zero characters as the name. Both failures should tell the user what failed, why according to Windows, and what follows; the computer name should then be empty. Code that calls the volume mount point functions should also be able to find out why they failed. Successful calls must behave as today.

Two helpers here act on the machine for the rest of the program, and both handle failure poorly. SetDateFormat checks the result of SetLocaleInfo but shows only a fixed, misspelled sentence. GetCompName calls GetComputerName and drops the boolean it returns, so a failure goes straight into the code that decodes the buffer. I know that the start-up code calls SetDateFormat and then stores the result of GetCompName in App.ComputerName, so a bad value lives on after the call.

The date case is the simpler one. Suppose SetLocaleInfo returns false with Windows error 5. Today the box reads "Faild To Change Date Format" and that is all. The reason cannot even be fetched reliably, because the declaration of SetLocaleInfo does not ask the runtime to keep the last error. Improving the text alone is therefore not enough; the declaration needs SetLastError = true before Marshal.GetLastWin32Error means anything for this call.

The computer name case is worse because it is silent. The buffer is 512 zero bytes and length starts at 512. If the call fails and leaves both alone, decoding gives 512 zero characters, and Trim keeps them, as the comment there already says. Cutting to a length of 512 removes nothing. The caller receives a string that is neither null nor empty, looks blank in most places, and matches no real name. Any check for an empty name passes it as valid.

For that failure I return an empty string after telling the user. Throwing is the obvious alternative, and it would be stricter, but the caller at start-up probably has no handler around a plain assignment, so an exception could stop the program over a name it may be able to do without. The date helper already sets the pattern for this class: show a message and carry on. An empty string is also something a caller can test for easily, which 512 zero characters are not.

I also consider falling back to Environment.MachineName. It would hide the failure, and it asks Windows for much the same fact, so it would likely fail for the same cause. It could also return a name in a slightly different form from the one this helper gives, and I do not want the stored name to depend on which route happened to work. Saying plainly that the name is unavailable is more honest.

Both helpers need the same message layout: what failed, what Windows says, and what it means for the user. I put that in one private method, ShowWin32Failure, rather than writing the text twice. Win32Exception in System.ComponentModel turns an error number into the system's own text, so I need that namespace but no table of messages. For error 5 the date box then says "Failed To Change Date Format To dd/MM/yyyy", followed by "Windows error 5: " and the system description, followed by advice to set the short date in the Windows region settings.

One edge case deserves its own branch. A call can return false while the stored error is 0. Passing 0 to Win32Exception would produce a text along the lines of the operation having succeeded, which is absurd inside a failure message. So the method says that Windows gave no reason when the code is 0, and looks the text up only otherwise. The number is always shown beside the description, because the description follows the language of the system while the number does not.

The order of reading matters too. The last error is only good until another call that stores it, and building strings or opening a message box may well make such calls. I therefore read the code directly after the failing call and pass it on as a plain integer. In GetCompName this happens inside the fixed block, straight after GetComputerName. The message itself waits until the block has ended, so the buffer is not pinned for as long as the user leaves the box open.

The mount point declarations have the same gap as SetLocaleInfo. SetVolumeMountPointA and GetVolumeNameForVolumeMountPoint both return a bool and neither keeps the last error, so code that sees false has no dependable way to learn why. Adding SetLastError = true leaves their names, parameters and return values as they are, so existing calls compile and behave as before. I do not add a message box there, since these are bare declarations and their callers decide what to show.

The successful paths must not move. With a machine called PC01, GetComputerName returns true and sets length to 4; the new check is skipped and decoding runs exactly as now, giving "PC01". When SetLocaleInfo returns true no box appears, and the locale id, the LOCALE_SSHORTDATE code and the pattern "dd/MM/yyyy" passed to it are the same. I hold the pattern in a local variable only so that the call and the message cannot disagree.

What users notice is limited to the failures. The date message has new wording, a title and a warning icon, and the computer name failure now has a box where there was none. Start-up can therefore pause on a second dialog if both calls fail, which I accept because each tells the user something different. The remarks at the top also need to say how the helpers report failure, since someone reading only the declarations would not expect it.

Tests can pin the success side directly: GetCompName should return a non-empty name without zero characters on a normal machine. The failure side is harder, as the calls are static and the result is a dialog, so I would check it by hand by forcing the condition in a debugger. The points to confirm are that a false result from GetComputerName yields an empty string, that code 5 shows its number and description, and that code 0 shows the sentence about no reason being given.

@@ -4,8 +4,11 @@
  * SetDateFormat sets the date format through SetLocaleInfo. The other members are plain P/Invoke
  * declarations for volume, hardware profile, device, handle and internet-state calls, and they
  * behave as the Windows API does.
+ * When the date format cannot be set or the computer name cannot be read, the user gets a message
+ * box with the reason Windows gave, and the program goes on.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Management;
@@ -71,14 +74,19 @@
         public static extern int GetSystemDefaultLCID();
 
         //For SetLocaleInfo
-        [DllImport("Kernel32.dll")]
+        /// <summary>
+        /// Returns false on failure. SetLastError = true keeps the failure code for
+        /// Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool SetLocaleInfo(int Locale, int LCType, string lpLCData);
 
         /// <summary>
         /// With no ExactSpelling and no CharSet, this binds to the ANSI export, so the buffer
-        /// receives single-byte text.
-        /// </summary>
-        [DllImport("Kernel32")]
+        /// receives single-byte text. On failure it returns false, and the buffer holds no usable
+        /// name; Marshal.GetLastWin32Error then gives the failure code.
+        /// </summary>
+        [DllImport("Kernel32", SetLastError = true)]
         private static extern unsafe bool GetComputerName(byte* lpBuffer, long* nSize);
 
         //To Get Processor Id
@@ -110,9 +118,24 @@
             // length, excluding the terminating null.
             long length = buffer.Length;
             long* len = &length;
+            bool nameRead;
+            int error = 0;
             fixed (byte* fbuffer = buffer)
             {
-                Win32Api.GetComputerName(fbuffer, len);
+                nameRead = Win32Api.GetComputerName(fbuffer, len);
+                if (!nameRead)
+                {
+                    // Read at once, before another call can replace the code.
+                    error = Marshal.GetLastWin32Error();
+                }
+            }
+            if (!nameRead)
+            {
+                // The buffer is still all zero bytes here, so decoding it would give a string that
+                // looks blank but is not empty.
+                ShowWin32Failure("Failed To Read Computer Name", error,
+                    "The program goes on without a computer name.");
+                return "";
             }
             System.Text.Encoding enc = new System.Text.UTF8Encoding();
             string name = enc.GetString(buffer).Trim();
@@ -126,12 +149,33 @@
         {
             int Id;
             Id = Win32Api.GetSystemDefaultLCID();
+            string pattern = "dd/MM/yyyy";
             // Applies the pattern to the locale id from GetSystemDefaultLCID. If that fails, the
-            // only effect is a message box.
-            if (!Win32Api.SetLocaleInfo(Id, LOCALE_SSHORTDATE, "dd/MM/yyyy"))
-            {
-                MessageBox.Show("Faild To Change Date Format");
-            }
+            // only effect is a message box that gives the reason.
+            if (!Win32Api.SetLocaleInfo(Id, LOCALE_SSHORTDATE, pattern))
+            {
+                int error = Marshal.GetLastWin32Error();
+                ShowWin32Failure("Failed To Change Date Format To " + pattern, error,
+                    "Set the short date to " + pattern + " in the Windows region settings, "
+                    + "or dates may be shown in another format.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, the reason Windows gave and what follows from it.
+        /// The caller reads errorCode directly after the failed call.
+        /// </summary>
+        private static void ShowWin32Failure(string action, int errorCode, string advice)
+        {
+            // Code 0 stands for success, so its system text would contradict the message.
+            string reason = "Windows gave no reason for the failure.";
+            if (errorCode != 0)
+            {
+                reason = "Windows error " + errorCode + ": " + new Win32Exception(errorCode).Message;
+            }
+            string gap = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show(action + gap + reason + gap + advice, "Windows Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region "define all need to devicecon"
@@ -159,10 +203,16 @@
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
         public static extern bool InternetGetConnectedState(ref InternetConnectionState_e lpdwFlags, int dwReserved);
 
-        [DllImport("Kernel32.dll")]
+        /// <summary>
+        /// Returns false on failure; Marshal.GetLastWin32Error then gives the failure code.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool SetVolumeMountPointA(string PathName, string Guid);
 
-        [DllImport("Kernel32.dll")]
+        /// <summary>
+        /// Returns false on failure; Marshal.GetLastWin32Error then gives the failure code.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool GetVolumeNameForVolumeMountPoint(string PathName, StringBuilder Guid, int size);
         #endregion
     }
